The person list for a role (owners, properties, suppliers) can only show people who hold that role today. There is no way to also see people whose link to the role has expired, which users need when looking up past owners or suppliers. The list should gain an opt-in setting that includes former holders as well as current ones, with current holders only staying the default. The check that decides whether a single person gets a list item should follow the same rule. Today that check accepts expired links even when the list itself shows only current holders.

At present `GetAllScrollListItems` resolves the role ID and then runs one fixed SQL statement. That statement joins `Person` to `PersonRole` and keeps only rows where `PersonRole.RoleID` equals the cached ID and `PersonRole.DateExpired` equals `DateTime.MinValue`. So the list only ever contains people whose link to the role has not expired. Nothing on the class lets a caller widen that, and a user who wants to see who supplied or owned something in the past has no way to do it from this view.

`CreateScrollListItem(Person)` uses a different rule. Its comment says it plainly: any `PersonRole` row for the person and role counts, whatever its `DateExpired`. A person whose owner role expired last year therefore gets a list item from this method. The same person never appears when the whole list is built.

I want a single switch that decides which rule applies. I also want both paths to honour it.

I'll add a public auto-property, `IncludeFormerRoleHolders`, on the base class. Its default is false, so `OwnersViewBy`, `PropertiesViewBy` and `SuppliersViewBy` keep listing current holders unless somebody turns it on. A public settable property fits better than a constructor argument. The three sealed subclasses pass only the context up to this constructor, and adding a parameter would mean touching each of them. A property also lets the UI flip the setting on an existing view-by and refresh.

Making it a second abstract member like `RoleDescription` would be wrong too. Whether to show former holders is a viewing choice, not a fact about the role.

In `GetAllScrollListItems` I read the property into a local once, at the start of the part that builds the query. The method is an iterator, so that read happens when enumeration begins, not when the method is called. Reading it once means one enumeration uses one rule, even if the UI changes the setting while items are still being produced. I'll add a sentence saying so to the existing summary, which already explains that nothing runs until enumeration starts.

When the setting is off, the existing statement and its two parameters stay exactly as they are, including its comment about `DateExpired`. When it is on, a second statement drops the `DateExpired` condition and passes only the role ID. It has to be `SELECT DISTINCT Person.*`. Once expired links count, a person can match several `PersonRole` rows for the same role, for example when an owner role was ended and later granted again. Without `DISTINCT` that person would get two list items and would also count twice in `personCount`, which would skew the progress percentage.

I leave the current-only statement without `DISTINCT`. Adding it would change today's output for anyone with duplicate current rows, and the task doesn't ask for that.

I keep two separate `Query<Person>` calls rather than building the SQL string and an argument array dynamically. `Query` is already called with the SQL followed by loose arguments. Two plain calls keep that shape, and each statement stays readable next to its own comment. Both results go through `.ToArray()` as before, and `persons` becomes a `Person[]` declared ahead of the branch. Everything after that, including cancellation, `TestEntity`, the share lookup and the progress reporting, works on `persons` unchanged.

`CreateScrollListItem` is the part where existing behaviour changes on purpose. With the setting off, it will require a `PersonRole` row whose `DateExpired` equals `DateTime.MinValue`, which matches the current-only list. With the setting on, it keeps today's test, where any row for the person and role counts.

I'll compute a `bool holdsRole` in an if/else with two `Where(...).FirstOrDefault() != null` expressions. I'm avoiding a single lambda that mixes a captured flag into the predicate. `PersonRoles` is probably a table query that turns the expression into SQL, and a constant `DateTime.MinValue` comparison on a mapped column is far more likely to translate cleanly than a disjunction with a captured bool. The entity probably exposes `DateExpired`, since the raw SQL filters on that column. I still have to confirm the property name on the mapped class.

The comment above the check currently says "whatever its DateExpired", and that becomes false, so I'll rewrite it to describe the new rule. The file header also says the class lists people "who currently hold the role" and that `CreateScrollListItem` accepts a person "only if that person has the role". I'll reword both to mention the default, the setting, and that the single-person check follows the same rule.

Consider a person P with one `PersonRole` row for role ID 7, where `DateExpired` is 2021-03-01, and role 7 is the view's role. With the setting off, the list query finds no row because the date isn't `DateTime.MinValue`, so P is not listed. That is the same as today. `CreateScrollListItem(P)` returns null under the new code, where today it returns an item. With the setting on, the `DISTINCT` query returns P once, and `CreateScrollListItem(P)` returns an item, as before.

Now suppose P has two rows for role 7: one expired and one with `DateExpired` equal to `DateTime.MinValue`. With the setting off, the list holds P once, as today. With the setting on, the list still holds P once because of `DISTINCT`, and `personCount` is 1, so the only progress report is 100.

Some edge cases don't change. The role-ID lookup and the `InvalidOperationException` thrown when no role matches happen before either query, in both paths. A missing role therefore still fails the same way whatever the setting. `TestEntity` still filters after the query. The EvlaRia branch that passes `currentShares` is untouched. Callers that never set the property get identical list contents. The one difference they can see is that `CreateScrollListItem` now rejects people whose only links to the role have expired.

Tests should cover these points. With the setting off, a person with only an expired link is absent from `GetAllScrollListItems` and gets null from `CreateScrollListItem`. With it on, that person appears exactly once and gets an item. A person with both an expired and a current link appears once in either mode. The setting is captured when enumeration starts, so changing it halfway through an enumeration doesn't alter that enumeration's results. A role description with no match still throws in both modes.

@@ -1,8 +1,10 @@
 /*
- * Lists the people who currently hold the role that a subclass names. GetAllScrollListItems looks
- * up that role's ID once and caches it. It then queries matching people, filters them through
- * TestEntity, builds list items and reports progress as a percentage. CreateScrollListItem turns a
- * single person into an item only if that person has the role.
+ * Lists the people who hold the role that a subclass names. By default only current holders are
+ * listed; setting IncludeFormerRoleHolders also lists people whose link to the role has expired.
+ * GetAllScrollListItems looks up that role's ID once and caches it. It then queries matching
+ * people, filters them through TestEntity, builds list items and reports progress as a
+ * percentage. CreateScrollListItem turns a single person into an item only if that person holds
+ * the role under the same rule.
  */
 using Talroto;
 using System;
@@ -17,6 +19,14 @@
         protected abstract string RoleDescription { get; }
 
         /// <summary>
+        /// When false (the default), only people whose link to the role is current, that is whose
+        /// PersonRole.DateExpired equals DateTime.MinValue, are listed. When true, people who held
+        /// the role in the past are listed as well. The value is read when enumeration of
+        /// GetAllScrollListItems starts and on each CreateScrollListItem call.
+        /// </summary>
+        public bool IncludeFormerRoleHolders { get; set; }
+
+        /// <summary>
         /// -1 means the role ID is not resolved yet. It stays -1 while no role matches, so each
         /// later call scans the roles again and throws.
         /// </summary>
@@ -27,6 +37,7 @@
         /// <summary>
         /// Because this is an iterator, none of the body runs until enumeration starts. The role
         /// lookup, the exception and the query all happen then, not when the method is called.
+        /// IncludeFormerRoleHolders is also read then, once, for the whole enumeration.
         /// </summary>
         public override IEnumerable<PersonListItemTemplate> GetAllScrollListItems(CancellationToken cancellationToken, IProgress<int> progress)
         {
@@ -49,14 +60,32 @@
                 throw new InvalidOperationException($"{RoleDescription} role not found.");
             }
 
-            // Only person-role links whose DateExpired equals DateTime.MinValue are selected.
-            string sql = @"SELECT Person.*
+            // Read the setting once so that one enumeration uses a single rule throughout.
+            bool includeFormer = this.IncludeFormerRoleHolders;
+
+            Person[] persons;
+            if (includeFormer)
+            {
+                // Any person-role link counts, current or expired. DISTINCT keeps a person who
+                // held the role more than once from appearing twice.
+                string sql = @"SELECT DISTINCT Person.*
+                    FROM Person
+                    JOIN PersonRole ON Person.PersonID = PersonRole.PersonID
+                   WHERE PersonRole.RoleID = ?";
+                persons = this.Context.Query<Person>(sql, this._roleID)
+                    .ToArray();
+            }
+            else
+            {
+                // Only person-role links whose DateExpired equals DateTime.MinValue are selected.
+                string sql = @"SELECT Person.*
                     FROM Person
                     JOIN PersonRole ON Person.PersonID = PersonRole.PersonID
                    WHERE PersonRole.RoleID = ?
                      AND PersonRole.DateExpired = ?";
-            var persons = this.Context.Query<Person>(sql, this._roleID, DateTime.MinValue)
-                .ToArray();
+                persons = this.Context.Query<Person>(sql, this._roleID, DateTime.MinValue)
+                    .ToArray();
+            }
 
             int personI = 0;
             int personCount = persons.Count();
@@ -126,9 +155,21 @@
                 throw new InvalidOperationException($"{RoleDescription} role not found.");
             }
 
-            // Any PersonRole row for this person and role counts, whatever its DateExpired.
+            // When IncludeFormerRoleHolders is set, any PersonRole row for this person and role
+            // counts, whatever its DateExpired. Otherwise only a current row (DateExpired equals
+            // DateTime.MinValue) counts, which matches the people GetAllScrollListItems lists.
             // Returning null tells callers to skip the person.
-            if (this.Context.PersonRoles.Where(pr => pr.PersonID == person.PersonID && pr.RoleID == _roleID).FirstOrDefault() != null)
+            bool holdsRole;
+            if (this.IncludeFormerRoleHolders)
+            {
+                holdsRole = this.Context.PersonRoles.Where(pr => pr.PersonID == person.PersonID && pr.RoleID == _roleID).FirstOrDefault() != null;
+            }
+            else
+            {
+                holdsRole = this.Context.PersonRoles.Where(pr => pr.PersonID == person.PersonID && pr.RoleID == _roleID && pr.DateExpired == DateTime.MinValue).FirstOrDefault() != null;
+            }
+
+            if (holdsRole)
             {
                 return base.CreateScrollListItem(person);
             }
